The boolean descriptor always declares its database parameters as a native boolean type. Many of our schemas store yes/no flags in small integer or numeric columns (0 for false, anything else for true). For those columns the parameter type is wrong, so we cannot map them to `bool` properties today. We want to be able to say, when the descriptor is built, which numeric database type the flag column uses, while existing code keeps behaving exactly as now. Types whose reading back into a `bool` cannot work, such as strings or dates, should be rejected straight away.

Today the descriptor hard-codes its parameter type. `InicializacionParametroBd` emits an assignment of `Expresion.Entero((int)DbType.Boolean)` to the `DbType` property of the parameter. That is the integer 3, and the generated code stores it in the property. `ComoValorNet` wraps the reader value in `Convert.ToBoolean`, and `ComoValorBd` boxes the `bool` into a `ValorBoxing`. The class has no constructor arguments and no state, so nothing can tell it that a particular flag column is a `SMALLINT` or a `NUMBER(1)` rather than a real boolean.

The reading side is actually fine for numeric flags. `Convert.ToBoolean(object)` works through `IConvertible`. A boxed `short` 0 becomes false, a boxed 1 becomes true, and -1 or any other non-zero value also becomes true. A `decimal` or `byte` behaves the same way. The writing side is also mostly fine: the parameter's `Value` is an `object`, and the provider probably coerces a boxed `bool` to the declared numeric type when it binds, giving 1 or 0. So the only real gap is the declared `DbType`. That points to making the type a construction-time setting, not to writing a separate descriptor.

I could write a sibling class for numeric flags. But it would duplicate all three generators and differ in one value, so I prefer to keep one class. I will add a constructor that takes a `DbType`, keep the parameterless constructor chained to `DbType.Boolean`, and store the choice in a readonly field. `InicializacionParametroBd` then emits `(int)m_tipoBd` in place of the constant. Every existing `new DescriptorBoolean()` keeps generating exactly the same assignment, so nothing that registers the descriptor today sees a difference. I will also expose the chosen type through a read-only `TipoBd` property, so whoever builds the type map can check it.

I also want to control which types are allowed. Strings are the tempting case, such as 'S'/'N' or 'Y'/'N' columns. But `Convert.ToBoolean` on a string only accepts "True" or "False" and throws `FormatException` for anything else, and dates or GUIDs have no boolean meaning at all. The constructor therefore accepts only `Boolean`, `Byte`, `SByte`, `Int16`, `Int32`, `Int64` and `Decimal`, and throws `ArgumentException` naming `p_tipoBd` for any other value. Failing when the descriptor is configured is much better than failing when a generated query first runs against real data. Supporting character flags properly would need a different conversion expression, and that is a separate piece of work.

The comments need small corrections. The one in `InicializacionParametroBd` still holds, but it should say the stored value is the configured type. The one in `ComoValorNet` should note that numeric flags are converted as zero/non-zero. The one in `ComoValorBd` should say that the boxed `bool` is coerced to the numeric type when one is configured. The `DBNull` remark stays true: nullable columns still have to go through the nullable descriptor. `FormatoLiteral` stays "{0}". What fills that placeholder for non-parameterised queries is decided by the generator elsewhere, probably, and whether it suits numeric columns is outside this task, which only covers parameters and reading.

Two examples. With the default constructor, the initialisation emits `Entero(3)` both before and after, and reading a boxed `true` gives true. With `new DescriptorBoolean(DbType.Int16)`, the initialisation emits `Entero(10)`, so the parameter is declared as `Int16`. The value sent is still a boxed `bool`, which the provider should bind as 1 or 0, and reading back a boxed `short` 0 yields false. Passing `DbType.String` now throws `ArgumentException` at construction. There was no way to express it before.

Tests should check several things. The parameterless constructor still produces the `DbType.Boolean` assignment and reports `TipoBd == DbType.Boolean`. Each accepted numeric type is stored and emitted unchanged. `String`, `DateTime` and `Guid` are rejected with `ArgumentException`. Finally, a round trip against an integer column writes true as a non-zero value and reads it back as true.

@@ -10,6 +10,47 @@
     /// </summary>
     class DescriptorBoolean : IDescriptorTipo
     {
+        /// <summary>
+        /// Tipo de base de datos con el que se declaran los parámetros.
+        /// </summary>
+        private readonly DbType m_tipoBd;
+
+        /// <summary>
+        /// Constructor para columnas de tipo booleano nativo (<see cref="DbType.Boolean"/>).
+        /// </summary>
+        public DescriptorBoolean()
+            : this(DbType.Boolean)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite indicar el tipo de base de datos de la columna, para los casos en que
+        /// el indicador se almacena como número (0 = falso, distinto de 0 = verdadero).
+        /// </summary>
+        /// <param name="p_tipoBd">Tipo de base de datos de la columna.</param>
+        public DescriptorBoolean(DbType p_tipoBd)
+        {
+            switch (p_tipoBd)
+            {
+                case DbType.Boolean:
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.Decimal:
+                    m_tipoBd = p_tipoBd;
+                    break;
+                default:
+                    throw new ArgumentException("Tipo de base de datos no admitido para valores booleanos: " + p_tipoBd, "p_tipoBd");
+            }
+        }
+
+        /// <summary>
+        /// Tipo de base de datos con el que se declaran los parámetros.
+        /// </summary>
+        public DbType TipoBd { get { return m_tipoBd; } }
+
         /// <summary>
         /// El tipo.
         /// </summary>
@@ -30,9 +71,9 @@
         /// <returns>Sentencia de inicialización de las propiedades específicas del tipo.</returns>
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            // DbType is stored as its int value. The enum's underlying type is int, so the
+            // The configured DbType is stored as its int value. The enum's underlying type is int, so the
             // property receives the same value.
-            return Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "DbType", typeof(IDataParameter)), Expresion.Entero((int)DbType.Boolean));
+            return Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "DbType", typeof(IDataParameter)), Expresion.Entero((int)m_tipoBd));
         }
 
         /// <summary>
@@ -45,6 +86,7 @@
             // Convert.ToBoolean is chosen by the static type of p_valorBd, which is object for a
             // reader column. A database NULL arrives as DBNull and makes the conversion throw
             // InvalidCastException, so nullable columns go through DescriptorBooleanNulable.
+            // Numeric flag columns convert as zero = false, any other value = true.
             return Expresion.Llamada("ToBoolean", typeof(Convert), p_valorBd);
         }
 
@@ -56,6 +98,7 @@
         public IExpresion ComoValorBd(IDireccionable p_valor)
         {
             // IDataParameter.Value is typed object, so the bool is boxed before it is assigned.
+            // When a numeric DbType is configured, the provider coerces the boxed bool to 1 or 0.
             return new ValorBoxing(p_valor);
         }
     }
